A settings file with one bad value stops the whole load. If an element's text does not convert to its option's type, for example a number field holding letters, an exception escapes LoadUserSettings. Every option after it keeps its default. A file that is not well-formed XML fails the same way. Values that do convert are taken without any range check: SHOWOWNACTIVITIES can be 5, the timeout can be 0, and a date format the feed cannot render is accepted.

Loading should skip each bad file or value, keep what the field already had, and record what was skipped. Saving should never leave a half-written settings file behind.

Read converts each option element other than FACEBOOKUSER with Convert.ChangeType, with nothing around the call. The comment in the loop says it openly. A text that does not convert throws and ends the read, and the fields read so far are already set. Take a user file with MAXACTIVITIES as "2OO", written with the letter O. Int32 parsing throws a FormatException. It leaves Read, and then LoadUserSettings. The form calls LoadUserSettings at startup, so this probably takes the program down or at least leaves every later option in that file unread. The same happens when doc.Load meets a truncated or hand-damaged file: an XmlException escapes before any option is read.

The second gap is range. Values that convert are stored as they are. The comment on SHOWOWNACTIVITIES even admits that Read accepts any integer, although only 0, 1 and 2 mean anything. The option form raises NETWORKTIMEOUT to at least 1000 through Math.Max, but a file can set 0 and Read stores it. DISPLAYDATETIMEFORMAT goes straight into Timestamp.ToString when the feed's HTML is built. An invalid custom format would throw there, far from its cause.

The third weakness feeds the first. SaveUserSettings calls doc.Save on the user file directly. If that write is cut short, the next start reads a truncated file and hits the XmlException path.

I want loading to work per element. Each element either converts, passes a range check and is set, or it is skipped and the field keeps whatever it holds at that moment. That is the standardconfig value when the bad element is in the user file, or the initialiser otherwise. This keeps the field-by-field layering the header describes, so a bad user value falls back to the site default rather than the hard-coded one. A damaged file as a whole is skipped the same way. That also covers a damaged standardconfig.xml, which today blocks the user file from ever being read.

Silently swallowing these would hide real mistakes, so I keep a list of what was skipped. Each entry names the file and the element, with its text and the reason. LoadUserSettings clears the list first, so it always describes the last load. It is exposed as a read-only IList<string> through a property and is not a public static field. That matters because SaveUserSettings enumerates public static fields by reflection, and a public List<string> field would be written to the user file next to FACEBOOKUSER. The backing list is private for the same reason. A read-only wrapper from AsReadOnly keeps callers from editing it. The form can show the list later. Nothing has to use it now.

For the conversion I catch FormatException, OverflowException and InvalidCastException, and rethrow anything else. In C# without exception filters, that is one general catch that tests the type and rethrows. Those three are what ChangeType raises for bad text: letters, a number too large for Int32, and a type that cannot be reached. Anything else points to a real bug and should still surface. The List<string> branch cannot throw in practice, but it sits in the same try so both branches produce one value that is checked and set in one place.

The range rules go in a small helper that returns a reason or null. SHOWOWNACTIVITIES must lie between SHOWOWNACTIVITIESOPTIONS.Hide and AlwaysShow. NETWORKTIMEOUT must be at least 1000, which matches the form's own floor. DISPLAYDATETIMEFORMAT must survive DateTime.Now.ToString, the same call shape the feed uses later. Every other int option, the counts, lengths and day spans, must not be negative. I considered clamping instead of rejecting, as the form does for the timeout. But clamping quietly invents a value nobody wrote, while rejecting keeps the prior value and records why. Bools and FACEBOOKUSER need no check beyond conversion. A bool that is not "True" or "False", ignoring case and surrounding spaces, already fails in ChangeType.

For saving, I write to the user file's name plus ".tmp" and then swap it in. I use File.Replace with a null backup when the file exists, and File.Move on the first save. A save cut short now leaves the old file whole and only a stray temporary file, which the next save overwrites through doc.Save. The XML written is byte for byte what it was, so the stored format does not change.

Two examples make the difference concrete. Take a user file with SHOWOWNACTIVITIES "5" followed by MAXCOMMENTCOUNT "9". Today SHOWOWNACTIVITIES becomes 5 and MAXCOMMENTCOUNT becomes 9. Afterwards SHOWOWNACTIVITIES stays 1, or whatever standardconfig gave it, and the list gets an entry saying it must be between 0 and 2. MAXCOMMENTCOUNT still becomes 9. Now take MAXACTIVITIES "2OO" before AUTOUPDATE "False". Today LoadUserSettings throws a FormatException and AUTOUPDATE stays true. Afterwards MAXACTIVITIES keeps 200, the entry carries the parse message, and AUTOUPDATE becomes false.

Some edge cases need care. An empty element for an int field is "" and fails in ChangeType as a FormatException, so it is skipped. An empty DISPLAYDATETIMEFORMAT is a valid format for ToString and is kept, as today. CLEARCACHE is still readable from a file, because this work is not about which fields are read. A missing file still returns early and adds nothing to the list, so a first run with no user file reports nothing. Comment and text nodes still match no field and are skipped before any conversion happens. An exception other than the three named, or an IOException from reading the file, still propagates as today. Guarding those would only hide a real fault in the environment.

The comments must follow. The loop comment says a bad text ends the read, and the SHOWOWNACTIVITIES summary says any integer is accepted. Both stop being true and get reworded.

A test should load a user file containing one unconvertible int, one out-of-range SHOWOWNACTIVITIES, a NETWORKTIMEOUT of 999, a format string that ToString rejects and a valid bool after them. It should assert that the bad fields keep their prior values, the bool is applied, and the list holds four entries. A second test should feed a file cut off mid-element and check that no exception escapes and the list holds one entry. A third should save twice and check that no ".tmp" file remains and the user file parses.

@@ -2,8 +2,11 @@
  * Holds the feed's options as public static fields and keeps them in XML by reflection. Each
  * element's name picks the field of that name, and its text is converted to the field's type.
  * LoadUserSettings reads the defaults file and then the user's file, so user values overwrite
- * defaults field by field, and a missing file is skipped. SaveUserSettings writes every public
- * static field except constants and CLEARCACHE back to the user's file, in the layout Read parses.
+ * defaults field by field, and a missing file is skipped. A file that isn't well-formed, a text
+ * that doesn't convert and a value outside its option's range are skipped as well and noted in
+ * LoadProblems, so the field keeps the value it had. SaveUserSettings writes every public static
+ * field except constants and CLEARCACHE back to the user's file, in the layout Read parses, and
+ * swaps the new file in only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
         public static int DESCRIPTIONLENGTH = 200;
         public static int MAXACTIVITIES = 200;
         /// <summary>
-        /// Holds one of the SHOWOWNACTIVITIESOPTIONS values, but Read accepts any integer.
+        /// Holds one of the SHOWOWNACTIVITIESOPTIONS values; Read skips any other integer.
         /// </summary>
         public static int SHOWOWNACTIVITIES = SHOWOWNACTIVITIESOPTIONS.ShowWhenActive;
         public static bool SORTACTIVITIESBYLATESTCOMMENT = false;
@@ -67,6 +70,18 @@
         /// <summary>Facebook users that have granted the extended permissions.</summary>
         public static List<string> FACEBOOKUSER = new List<string>();
 
+        private static readonly List<string> loadProblems = new List<string>();
+
+        /// <summary>
+        /// What the last LoadUserSettings skipped, one entry per file or element, naming the file,
+        /// the option and the reason. Empty when both files read cleanly or are missing. Kept as a
+        /// property so that SaveUserSettings, which writes public static fields, leaves it out.
+        /// </summary>
+        public static IList<string> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
+
         private static string UserConfigFile
         {
             get { return Path.Combine(Path.Combine(Tools.DataPath, "config"), "userconfig.xml"); }
@@ -74,6 +89,7 @@
 
         public static void LoadUserSettings()
         {
+            loadProblems.Clear();
             // When SourcePath is null, the path becomes the relative "config\standardconfig.xml"
             // and resolves against the current directory.
             Read(Path.Combine(Path.Combine(Tools.SourcePath ?? "", "config"), "standardconfig.xml"));
@@ -99,7 +115,14 @@
             }
             // Creates the config folder on the first save and does nothing when it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(UserConfigFile));
-            doc.Save(UserConfigFile);
+            // Writes to a temporary file first and swaps it in, so that a failed or interrupted
+            // save leaves the previous settings file whole instead of a truncated one.
+            string temp = UserConfigFile + ".tmp";
+            doc.Save(temp);
+            if (File.Exists(UserConfigFile))
+                File.Replace(temp, UserConfigFile, null);
+            else
+                File.Move(temp, UserConfigFile);
         }
 
         private static void Read(string file)
@@ -108,7 +131,17 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities.
             doc.XmlResolver = null;
-            doc.Load(file);
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException ex)
+            {
+                // A damaged file is skipped as a whole, so the fields keep what the earlier
+                // file or the initialisers gave them.
+                loadProblems.Add(file + ": " + ex.Message);
+                return;
+            }
             // Only two levels are read. The root's children are sections, whose names are ignored,
             // and their children are options; comment and text nodes match no field and are
             // skipped.
@@ -117,16 +150,67 @@
                 foreach (XmlNode node in section.ChildNodes)
                 {
                     // Unknown names give null and are skipped, as are constants. A text that
-                    // doesn't convert to the field's type throws and ends the read, with the
-                    // fields read so far already set.
+                    // doesn't convert to the field's type, or a value that CheckValue rejects, is
+                    // noted and skipped, and the field keeps the value it had.
                     FieldInfo field = typeof(UserOptions).GetField(node.Name, BindingFlags.Public | BindingFlags.Static);
                     if (field == null || field.IsLiteral) continue;
-                    if (field.FieldType == typeof(List<string>))
-                        field.SetValue(null, new List<string>(node.InnerText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)));
-                    else
-                        field.SetValue(null, Convert.ChangeType(node.InnerText, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                    object value;
+                    try
+                    {
+                        if (field.FieldType == typeof(List<string>))
+                            value = new List<string>(node.InnerText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                        else
+                            value = Convert.ChangeType(node.InnerText, field.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException)) throw;
+                        loadProblems.Add(file + ": " + node.Name + " '" + node.InnerText + "' " + ex.Message);
+                        continue;
+                    }
+                    string problem = CheckValue(field.Name, value);
+                    if (problem != null)
+                    {
+                        loadProblems.Add(file + ": " + node.Name + " '" + node.InnerText + "' " + problem);
+                        continue;
+                    }
+                    field.SetValue(null, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns why a converted value is outside the range its option allows, or null when it
+        /// is usable. SHOWOWNACTIVITIES must be one of the SHOWOWNACTIVITIESOPTIONS values, the
+        /// timeout at least 1000 ms as the option form enforces, the date format one that
+        /// DateTime.ToString accepts, and every other integer option not negative.
+        /// </summary>
+        private static string CheckValue(string name, object value)
+        {
+            switch (name)
+            {
+                case "SHOWOWNACTIVITIES":
+                    {
+                        int show = (int)value;
+                        if (show < SHOWOWNACTIVITIESOPTIONS.Hide || show > SHOWOWNACTIVITIESOPTIONS.AlwaysShow)
+                            return "must be between " + SHOWOWNACTIVITIESOPTIONS.Hide + " and " + SHOWOWNACTIVITIESOPTIONS.AlwaysShow;
+                        return null;
+                    }
+                case "NETWORKTIMEOUT":
+                    return (int)value < 1000 ? "must be at least 1000" : null;
+                case "DISPLAYDATETIMEFORMAT":
+                    try
+                    {
+                        DateTime.Now.ToString((string)value);
+                    }
+                    catch (FormatException)
+                    {
+                        return "is not a valid date and time format";
+                    }
+                    return null;
+            }
+            if (value is int && (int)value < 0) return "must not be negative";
+            return null;
         }
     }
 }
